Refreshing the PLC terminal grid with Update does not leave the rows as Draw wrote them. A grid drawn with VLAN IDs gets group IDs in its ID column, master rows lose the "-" in both speed columns and show figures instead, and the firmware column stays at its old text even when the stored version has changed. After Update, each refreshed row's ID, speed and firmware cells should read as Draw would write them for the kinds it was last called with. What Draw shows today, the check boxes, the numbering and the Detail button state must stay as they are.

The grid has two writers for the same row. AddDataGridView builds a row when Draw runs, and UpdateDataGridView rewrites it later by column constant. They are meant to show the same item, but each decides for itself how a field becomes text, and the two have drifted apart in four columns: the ID, the two speeds and the firmware version.

The ID column is the clearest case. AddDataGridView looks at idkind and writes either the converted group ID or VlanId[0]. UpdateDataGridView has no idkind to look at and always writes ConvertGroupID of the item's GroupID. Take an item with GroupID 5 and VlanId[0] equal to 10, drawn with ID.VLAN_ID. Draw puts "10" in the cell. A refresh then overwrites it with the group ID text for 5, although nothing about the item has changed and nobody asked for another view. The user is left reading a group ID in a column that was drawn to hold VLAN IDs.

The speeds go wrong in a similar way. For an item whose Mode equals MODE_MASTER, AddDataGridView writes "-" into both cells, because a speed figure is not meaningful there. UpdateDataGridView hands TxSpeed and RxSpeed straight to ConvertTxRxSpeed, which receives only a number and has no way of knowing that the row is a master. So a master drawn with two dashes loses them on the first refresh. This one needs no unusual view: it applies to any master row under any choice of ID or firmware kind.

The firmware column fails in the opposite direction, since the refresh does not touch it at all. If the last Draw used FIRM.PRIMARY_FIRM and showed "1.0", and the item's PrimaryFirmVer is now "1.1", the cell still says "1.0" after Update while the neighbouring cells are current. The comment above UpdateDataGridView lists firmware among the cells that keep their drawn values, but the reason it gives covers only checks and button state. The likely cause is simply that the method does not know which of the version fields is on display.

The root of the ID and firmware problems is therefore that the kinds passed to Draw are gone once Draw returns. The class already has an answer to this sort of need: HideNoGroupId is set in Draw before the loop and kept, so that Update can skip the same items. I do the same for the two kinds, with LastFirmKind and LastIdKind set right beside it. That puts everything Update must remember about the last Draw in one place.

The alternative is to give Update the two kinds as parameters. I reject that because it pushes the burden onto each caller and allows a refresh that disagrees with the rows already in the grid. The right answer is always what the last Draw used, and the class is the one that knows it. Keeping Update without parameters also means that existing calls to it compile unchanged.

Remembering the kinds is only half of it. If I copied the firmware chain into UpdateDataGridView, there would be two long chains to keep in step, which is exactly how the columns came to differ. So the choice of text moves into three small methods, GetIdText, GetSpeedText and GetFirmText, and both writers call them. The next version field then has to be wired up once, and a refresh cannot disagree with a fresh draw in these columns.

Draw's own output has to survive that move. The chain ends in a plain else that shows ActiveFirmVer, so FIRM.ACTIVE_FIRM and any number without a named member both land there. The default branch of the new switch keeps that. It matters because the main form casts FirmVerKind to FIRM when it calls Draw, so an unnamed value could arrive by that route. For the ID, GROUP_ID and VLAN_ID give the same text as today. The present chain has no final else there, so a value outside those two would add no cell at all and shift the later ones; with GetIdText such a value falls to the group ID and the row keeps its full set of cells.

I also consider what happens if Update runs before any Draw. The two new fields start at FIRM.ACTIVE_FIRM and ID.GROUP_ID, so the ID column would follow the group ID path just as it does now. In practice there should be no rows to rewrite at that point, but the defaults should still be the unsurprising ones rather than whatever the enum order happens to give, so I write them out.

One new dependency deserves a thought: in a VLAN view the refresh now reads VlanId[0], which it never did before. Draw reads the same element for each item it adds, so an item that could be drawn can normally be refreshed too. It still has to be checked that the items handed to Update have their VLAN list filled in the same way, which is probably so because both loops appear to work on the same kind of item. I add no guard, since a blank cell appearing only on refresh would be yet another difference between the two writers.

The Detail button is the tempting extra. AddDataGridView enables it only when IsGet is 1, and the refresh recolours the row but leaves the button alone. The comment above UpdateDataGridView says on purpose that checks and button state survive an update, and other code may rely on that, so I leave it. The No. cell likewise stays as drawn, because it carries the item index plus one and has nothing to refresh.

Two comments become false and need mending. The one on UpdateDataGridView must drop firmware from the cells that keep their drawn value and say where the kinds come from. The one on the FIRM enum says the choice is made in AddDataGridView and that ACTIVE_FIRM reaches a final else there; it should point at GetFirmText and its default branch. The remark above AddDataGridView about dashes on master rows remains correct as it stands.

Working through the earlier examples under the new lines: the item with GroupID 5 and VlanId[0] 10, drawn by VLAN ID, shows "10" after Draw and "10" again after Update. The primary firmware cell goes from "1.0" to "1.1". A master keeps "-" in both speed cells whatever numbers it carries. If an item changes from master to terminal between the two calls, GetSpeedText sees the new Mode and the dashes give way to formatted speeds, which is what a fresh Draw would show as well.

Tests should compare the two writers rather than hard-code each cell. For a set of items with at least one master, draw with ID.VLAN_ID and a firmware kind other than the active one, change a version and a VLAN ID in the stored items, call Update, and check that the ID, speed and firmware cells equal those of a fresh Draw with the same arguments. A second case should draw by VLAN ID and then by group ID, and confirm that Update follows the later call. A third should tick a row and confirm that the tick and the Detail button's Enabled value are unchanged by the refresh.

@@ -90,6 +90,13 @@
         private bool HideNoGroupId = false;             // The last Draw left out group ID 255
 
         /// <summary>
+        /// Firmware and ID kinds of the last Draw. Update rewrites the rows with the same kinds, so
+        /// both columns keep the meaning they were drawn with.
+        /// </summary>
+        private FIRM LastFirmKind = FIRM.ACTIVE_FIRM;
+        private ID LastIdKind = ID.GROUP_ID;
+
+        /// <summary>
         /// Header strings accepted by ConvertTagIdx; position i corresponds to COL_* value i, for
         /// example "Group ID" at index 3 equals COL_GROUP_ID.
         /// </summary>
@@ -165,6 +172,9 @@
             // Set before the loop and kept afterwards because Update reuses it to skip the same
             // items.
             HideNoGroupId = ( idkind == ID.GROUP_ID && where_key_group_id_flg );
+            // Kept for Update as well, which has to fill the same kind of text into the rows.
+            LastFirmKind = firmkind;
+            LastIdKind = idkind;
 
             item_cnt = ObjSQLiteManager.GetItemCount( SQLiteManager.TABLE_TYPE.PLC_TERMINAL );
 
@@ -726,63 +736,17 @@
             new_row.Cells.Add( CreateTextBoxCell( obj_plc_terminal.MachineName ) );
 
             // グループID / VLAN ID
-            if (idkind == ID.GROUP_ID)
-            {
-                new_row.Cells.Add(CreateTextBoxCell(ConvertGroupID(obj_plc_terminal.GroupID)));
-            }else if(idkind == ID.VLAN_ID)
-            {
-                new_row.Cells.Add(CreateTextBoxCell(obj_plc_terminal.VlanId[0].ToString()));
-            }
+            new_row.Cells.Add( CreateTextBoxCell( GetIdText( obj_plc_terminal, idkind ) ) );
 
             // 通信方式
             new_row.Cells.Add( CreateTextBoxCell( ConvertMode( obj_plc_terminal.Mode ) ) );
 
             // 通信速度
-            if ( obj_plc_terminal.Mode == MODE_MASTER )
-            {
-                new_row.Cells.Add( CreateTextBoxCell( "-" ) );
-                new_row.Cells.Add( CreateTextBoxCell( "-" ) );
-            }
-            else
-            {
-                new_row.Cells.Add( CreateTextBoxCell( ConvertTxRxSpeed( obj_plc_terminal.TxSpeed ) ) );
-                new_row.Cells.Add( CreateTextBoxCell( ConvertTxRxSpeed( obj_plc_terminal.RxSpeed ) ) );
-            }
+            new_row.Cells.Add( CreateTextBoxCell( GetSpeedText( obj_plc_terminal.Mode, obj_plc_terminal.TxSpeed ) ) );
+            new_row.Cells.Add( CreateTextBoxCell( GetSpeedText( obj_plc_terminal.Mode, obj_plc_terminal.RxSpeed ) ) );
 
             // ファームバージョン
-            if (firmkind == FIRM.PRIMARY_FIRM)
-            {
-                new_row.Cells.Add(CreateTextBoxCell(obj_plc_terminal.PrimaryFirmVer));
-            }
-            else if (firmkind == FIRM.SECONDARY_FIRM)
-            {
-                new_row.Cells.Add(CreateTextBoxCell(obj_plc_terminal.SecondaryFirmVer));
-            }
-
-            else if (firmkind == FIRM.BOOTLOADER)
-            {
-                new_row.Cells.Add(CreateTextBoxCell(obj_plc_terminal.BootVer));
-            }
-            else if (firmkind == FIRM.ACTIVE_FIRM_PRODUCT)
-            {
-                new_row.Cells.Add(CreateTextBoxCell(obj_plc_terminal.ActiveFirmProductVer));
-            }
-            else if (firmkind == FIRM.PRIMARY_FIRM_PRODUCT)
-            {
-                new_row.Cells.Add(CreateTextBoxCell(obj_plc_terminal.PrimaryFirmProductVer));
-            }
-            else if (firmkind == FIRM.SECONDARY_FIRM_PRODUCT)
-            {
-                new_row.Cells.Add(CreateTextBoxCell(obj_plc_terminal.SecondaryFirmProductVer));
-            }
-            else if (firmkind == FIRM.ACTIVE_FRIM_DATETIME)
-            {
-                new_row.Cells.Add(CreateTextBoxCell(obj_plc_terminal.ActiveFirmDateTime));
-            }
-            else
-            {
-                new_row.Cells.Add(CreateTextBoxCell(obj_plc_terminal.ActiveFirmVer));
-            }
+            new_row.Cells.Add( CreateTextBoxCell( GetFirmText( obj_plc_terminal, firmkind ) ) );
 
             // Hop
             new_row.Cells.Add( CreateTextBoxCell( obj_plc_terminal.Hop.ToString() ) );
@@ -838,9 +802,10 @@
         }
 
         /// <summary>
-        /// Overwrites the text cells of row idx from the item and recolours the row. The check box,
-        /// No., firmware and Detail button cells keep the values Draw gave them, so checks and
-        /// button state survive an update.
+        /// Overwrites the text cells of row idx from the item and recolours the row. The ID and
+        /// firmware cells follow LastIdKind and LastFirmKind, so they read as the last Draw would
+        /// write them. The check box, No. and Detail button cells keep the values Draw gave them,
+        /// so checks and button state survive an update.
         /// </summary>
         protected void UpdateDataGridView( SQLiteDataItemPLCTerminal obj_plc_terminal, int idx )
         {
@@ -857,15 +822,18 @@
             // 機器名
             new_row.Cells[DRAW_COL_MACHINE_NAME].Value = obj_plc_terminal.MachineName;
 
-            // グループID
-            new_row.Cells[ DRAW_COL_GROUP_ID ].Value = ConvertGroupID( obj_plc_terminal.GroupID );
+            // グループID / VLAN ID
+            new_row.Cells[ DRAW_COL_GROUP_ID ].Value = GetIdText( obj_plc_terminal, LastIdKind );
 
             // 通信方式
             new_row.Cells[DRAW_COL_MODE].Value = ConvertMode( obj_plc_terminal.Mode );
 
             // 通信速度
-            new_row.Cells[DRAW_COL_TX_SPEED].Value = ConvertTxRxSpeed( obj_plc_terminal.TxSpeed );
-            new_row.Cells[DRAW_COL_RX_SPEED].Value = ConvertTxRxSpeed( obj_plc_terminal.RxSpeed );
+            new_row.Cells[DRAW_COL_TX_SPEED].Value = GetSpeedText( obj_plc_terminal.Mode, obj_plc_terminal.TxSpeed );
+            new_row.Cells[DRAW_COL_RX_SPEED].Value = GetSpeedText( obj_plc_terminal.Mode, obj_plc_terminal.RxSpeed );
+
+            // ファームバージョン
+            new_row.Cells[DRAW_COL_FIRM_VER].Value = GetFirmText( obj_plc_terminal, LastFirmKind );
 
             // Hop
             new_row.Cells[ DRAW_COL_HOP ].Value = obj_plc_terminal.Hop.ToString();
@@ -877,6 +845,61 @@
             new_row.DefaultCellStyle.BackColor = GetBackColor( obj_plc_terminal );
         }
 
+        /// <summary>
+        /// Text of the ID cell: the first VLAN ID for VLAN_ID, otherwise the group ID through
+        /// ConvertGroupID. Shared by AddDataGridView and UpdateDataGridView.
+        /// </summary>
+        protected string GetIdText( SQLiteDataItemPLCTerminal obj_plc_terminal, ID idkind )
+        {
+            if ( idkind == ID.VLAN_ID )
+            {
+                return obj_plc_terminal.VlanId[0].ToString();
+            }
+
+            return ConvertGroupID( obj_plc_terminal.GroupID );
+        }
+
+        /// <summary>
+        /// Text of a TX or RX speed cell. A master shows "-" whatever speed it carries; every other
+        /// mode shows the speed through ConvertTxRxSpeed.
+        /// </summary>
+        protected string GetSpeedText( int mode, float speed )
+        {
+            if ( mode == MODE_MASTER )
+            {
+                return "-";
+            }
+
+            return ConvertTxRxSpeed( speed );
+        }
+
+        /// <summary>
+        /// Text of the firmware cell: the version field that firmkind selects. ACTIVE_FIRM and any
+        /// value without a case of its own show the active firmware version.
+        /// </summary>
+        protected string GetFirmText( SQLiteDataItemPLCTerminal obj_plc_terminal, FIRM firmkind )
+        {
+            switch ( firmkind )
+            {
+                case FIRM.PRIMARY_FIRM:
+                    return obj_plc_terminal.PrimaryFirmVer;
+                case FIRM.SECONDARY_FIRM:
+                    return obj_plc_terminal.SecondaryFirmVer;
+                case FIRM.BOOTLOADER:
+                    return obj_plc_terminal.BootVer;
+                case FIRM.ACTIVE_FIRM_PRODUCT:
+                    return obj_plc_terminal.ActiveFirmProductVer;
+                case FIRM.PRIMARY_FIRM_PRODUCT:
+                    return obj_plc_terminal.PrimaryFirmProductVer;
+                case FIRM.SECONDARY_FIRM_PRODUCT:
+                    return obj_plc_terminal.SecondaryFirmProductVer;
+                case FIRM.ACTIVE_FRIM_DATETIME:
+                    return obj_plc_terminal.ActiveFirmDateTime;
+                default:
+                    return obj_plc_terminal.ActiveFirmVer;
+            }
+        }
+
         protected DataGridViewCheckBoxCell CreateCheckBoxCell( bool value )
         {
             return new DataGridViewCheckBoxCell() { Value = value };
@@ -897,8 +920,8 @@
         }
 
         /// <summary>
-        /// Selects which version field AddDataGridView shows in the firmware column. ACTIVE_FIRM is
-        /// value 0, the enum default, and reaches the final else branch there.
+        /// Selects which version field GetFirmText returns for the firmware column. ACTIVE_FIRM is
+        /// value 0, the enum default, and reaches the default branch there.
         /// </summary>
         public enum FIRM
         {
